In the relation group dialog, confirming the source specification browser with nothing selected wipes the source that was already chosen. Both its name and its id are lost, and relationships can no longer be added until the user picks a source again. The dialog disables reset, so nobody can be asking for the source to be cleared.

An empty selection should leave an existing source untouched. A group that has no source yet should still end up with an empty name, and picking a specification should still replace both id and name. The comments should state this rule.

ProcessSelection turns the outcome of the browser dialog into state on the RelationGroupDialogModel. Today it tests dialogModel.SelectedElement for null first, and in that case it sets SourceSpecificationName to string.Empty and SourceSpecificationId to null. Only when something is selected, and that something is a SystemSpecificationViewModel, does it copy EntityId and Name across. So an empty selection is treated as an order to clear.

That reading clashes with SetupDialog, which sets IsResetDisabled to true. Going by its name, that switch takes away the user's means of saying "no source". If clearing cannot be requested, a null SelectedElement can only mean that nothing usable was picked. The two methods disagree about what an empty selection stands for, and the one that destroys data wins.

The cost is more than a blank field. The comment in the null branch says that clearing blocks the add-relationship command until a source is chosen again, and the file header says the same about a null id. A user who opens the browser just to look around, and then confirms, loses a working setup and has to find the specification in the tree a second time.

An empty selection is also easy to reach. The element filter lets packages through as well as specifications, because the tree needs them for browsing, while SetupDialog registers only SystemSpecificationViewModel as a valid type. Confirming with a package highlighted probably arrives here as a null SelectedElement, though that depends on how the dialog model treats invalid types. If the package arrives as itself instead, the present code matches neither branch and keeps the source. The same gesture would then keep or wipe the source depending on a detail the user never sees, so both routes should end the same way.

Take a group whose source has id S1 and name "Braking". With SelectedElement null, the present lines leave the name as an empty string and the id as null. Under the new lines the first condition fails because null is not a SystemSpecificationViewModel, and the second fails because the group has a source, so S1 and "Braking" both survive. If the user picks a specification with id S2 and name "Steering", old and new lines alike end with S2 and "Steering".

There is one thing the null branch does that I want to keep. For a group without any source, it normalises the name to string.Empty. If the model starts with a null name, a confirmed empty dialog leaves an empty string today, and a binding or a comparison elsewhere may have come to expect that. So I keep that assignment but limit it to the case where SelectedElement is null and no source id is stored. The id is already null there, so it needs no write.

The other obvious way to settle the contradiction is to go the opposite direction: enable reset and leave the clearing branch alone. That would make clearing deliberate, but it gives the dialog a new ability that SetupDialog explicitly turns off, and it would not help by itself, since confirming without a pick would still look the same as a reset. Keeping the source respects the decision already taken in SetupDialog and removes the accident.

I also considered having ProcessSelection read IsResetDisabled from the dialog model and clear only when reset is allowed. In this command the value is always true after SetupDialog, so the clearing path would be dead code waiting for a setting nobody makes. A comment beside the assignment does the job better: it tells whoever enables reset one day that ProcessSelection then has to learn to clear the source.

For the shape of the code, I put the type test first, since a selected specification is the only outcome that changes the source. Writing the id and the name moves into ReplaceSourceSpecification, so the pair is always set together, and the question of whether a source exists goes into HasSourceSpecification. That check compares SourceSpecificationId with null, the same value the present code uses to mark a missing source. I judge by the id rather than the name, because a specification with an empty name is still a valid source and must not be mistaken for none.

A caller can notice exactly one difference: a null selection no longer clears a stored source through this command. ProcessSelection still returns null in every case, the valid type and the disabled reset stay as they are, and the filter conditions are untouched. Only the comment above the element filter grows, to say that packages are there for browsing and that confirming on one does not change the source. The header needs the same rule, since it describes how the result is written back. A matching command for the target side probably exists and may have the same habit; that still has to be checked separately.

Picking the specification that is already stored deserves a thought. The new lines write its id and name again, as the present ones do. Skipping the write when the ids match would be a mistake, because the specification may have been renamed since it was chosen and picking it again should refresh the name shown in the dialog.

Tests should pin down four outcomes of ProcessSelection. With a stored source and a null selection, id and name both stay. With no source, a null name and a null selection, the id stays null and the name becomes an empty string. With a selected specification, both values are replaced whether or not a source was there before. With a selected element of another type, neither value changes. The first case is the one that fails against the present lines; the others guard what already works.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the source specification for a relation group through a browser dialog. The
- * chosen entity id and name are written back onto the dialog model. SetupDialog makes
- * SystemSpecificationViewModel the only valid choice and disables reset. GetFilters limits the
+ * chosen entity id and name are written back onto the dialog model. When the dialog is confirmed
+ * without a specification, the source chosen earlier stays in place, because a relation group may
+ * swap its source but never drops it here. SetupDialog makes SystemSpecificationViewModel the only
+ * valid choice and disables reset, which rules out clearing on purpose. GetFilters limits the
  * tree to packages holding Specification-stereotyped elements and to Specification elements. The
  * relationship commands read the stored source id: adding a relationship is refused while it is
  * null, and it is the first half of the specification pair in the add command's filters.
@@ -36,19 +38,20 @@
       }
     }
 
+    // Only a selected specification changes the source of the relation group. Every other outcome
+    // of the dialog keeps the source that was chosen before.
     public override IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> ProcessSelection(RelationGroupDialogModel contextViewModel, SelectElementDialogModel dialogModel)
     {
-      // An empty selection clears both the name and the id. That blocks the add-relationship
-      // command until a source is chosen again.
-      if (dialogModel.SelectedElement == null)
+      if (dialogModel.SelectedElement is SystemSpecificationViewModel selectedElement)
       {
+        ReplaceSourceSpecification(contextViewModel, selectedElement);
+      }
+      else if (dialogModel.SelectedElement == null && !HasSourceSpecification(contextViewModel))
+      {
+        // Reset is disabled, so an empty selection is no request to clear the source. Clearing a
+        // stored source here would block the add-relationship command for no reason. Without a
+        // source there is nothing to keep, and the name is shown as empty.
         contextViewModel.SourceSpecificationName = string.Empty;
-        contextViewModel.SourceSpecificationId = null;
-      }
-      else if (dialogModel.SelectedElement is SystemSpecificationViewModel selectedElement)
-      {
-        contextViewModel.SourceSpecificationId = selectedElement.EntityId;
-        contextViewModel.SourceSpecificationName = selectedElement.Name;
       }
       // The result goes onto the context view model, so nothing is returned.
       return null;
@@ -57,6 +60,9 @@
     protected override void SetupDialog(RelationGroupDialogModel contextViewModel, SelectElementDialogModel dialogModel)
     {
       dialogModel.AddValidViewModelType(typeof (SystemSpecificationViewModel));
+      // The source can be swapped but not removed. ProcessSelection relies on this when it keeps
+      // the stored source on an empty selection. If reset is ever enabled, it has to clear the
+      // source there.
       dialogModel.IsResetDisabled = true;
     }
 
@@ -75,7 +81,8 @@
         }
       };
       // Element filter: an element passes when it is a package or a Specification wrapper, joined
-      // by OR.
+      // by OR. The packages are there for browsing only. Confirming the dialog on one of them does
+      // not change the source.
       CombinedCondition modelElementCondition = new CombinedCondition();
       modelElementCondition.AddSubCondition(new PredicateCondition()
       {
@@ -100,5 +107,20 @@
         browserFilter
       };
     }
+
+    // The id decides whether a source is stored. The name does not, because a specification with
+    // an empty name is still a valid source.
+    private static bool HasSourceSpecification(RelationGroupDialogModel contextViewModel)
+    {
+      return contextViewModel.SourceSpecificationId != null;
+    }
+
+    // Id and name belong together and are always written as a pair. Choosing the stored
+    // specification again refreshes its name.
+    private static void ReplaceSourceSpecification(RelationGroupDialogModel contextViewModel, SystemSpecificationViewModel specification)
+    {
+      contextViewModel.SourceSpecificationId = specification.EntityId;
+      contextViewModel.SourceSpecificationName = specification.Name;
+    }
   }
 }
